The energy bar's three values can fall out of step. Lowering the maximum, as the editor debug key does, leaves Energy and PendingEnergy above it, so the bar overflows its frame and the numbers disagree. Reset raises EnergyChanged before PendingEnergy has been brought in line, so listeners that read pending energy (the HUD's affordability check) see a stale value. Committing pending energy changes Energy silently. Every change to the energy state should keep all values within zero and the maximum, and listeners should only be notified once the whole state is final.

Today the bar holds three integers: `_maxEnergy`, `_energy` and `_pendingEnergy`. Each is written from several places, and each place enforces a different part of the rules. The `Energy` setter clamps to `[0, _maxEnergy]`, moves pending by the clamped delta and raises `EnergyChanged`. The `PendingEnergy` setter clamps but stays silent. `MaxEnergy` is a bare field setter. `CommitPendingEnergy` writes `_energy` directly. `Reset` assigns the maximum, then Energy, then PendingEnergy, one after another.

The first real fault is in the `MaxEnergy` setter. It neither clamps nor touches the other two values. The Minus debug key lowers the maximum by 500 and stops there. Take max 2000, Energy 1800 and pending 1500, then press Minus. The maximum becomes 1500, Energy stays 1800 and pending stays 1500. The label reads "1500/1500", but Render computes `energyWidth` as 172 × 1800 / 1500 = 206.4. That is wider than the 172-pixel inner bar, so the used-energy strip spills past the frame. The state also breaks the invariant the rest of the class assumes. The next `Energy += 15` clamps to 1500, which is a delta of −300, and that quietly drags pending down by 300 even though energy was "added".

The second fault is ordering inside `Reset`. It assigns `MaxEnergy`, then `Energy`, and the Energy setter fires `EnergyChanged` right away. At that moment pending has only been shifted by the delta from the old energy. Only the next line sets pending to match. HudMenu subscribes `RefreshPowers` to this event and computes `EnoughEnergy` from `PendingEnergy`, so it reads the half-updated value. Example: old Energy 300 and pending 100 after spending a power. Saved levels give max 2000 and starting level 3, so the new energy is 600. The setter moves pending to 400 and fires the event. The HUD decides affordability from 400, and then pending silently becomes 600. Any power costing between 401 and 600 stays greyed out until something else raises the event.

The third gap is `CommitPendingEnergy`. The Launcher calls it to make spending permanent. It writes `_energy = _pendingEnergy` with no event, so nothing subscribed to `EnergyChanged` learns that Energy dropped. The header comment says this openly, so it is a known shortcut rather than a hidden bug. It still conflicts with the event's name and purpose.

All three share one cause: there is no single place where the state is stored. I want one private method that takes the desired energy, pending and maximum, clamps them together, stores all three fields, and only then decides whether to raise `EnergyChanged`. It keeps the maximum at zero or above and clamps both energies into `[0, max]`. It then compares against the old fields to see whether anything changed. A flag lets a caller ask for the event regardless of change.

That flag exists for backward compatibility. Today every assignment to `Energy` raises the event, even one that changes nothing, such as regeneration at full energy or `Energy = MaxEnergy` when already full. HudMenu's refresh probably depends on these events as heartbeats in ways I cannot rule out. So the Energy setter passes the always-notify flag. Reset also passes it, because it always raised the event before. Max changes and commits notify only on real change, since they are newly notifying and a commit with nothing spent should stay quiet.

I considered leaving the setters alone and just patching each caller: clamp in the Minus branch, reorder Reset, add an event call to Commit. That fixes today's paths but keeps the rule scattered. The next writer of `_energy` would have to remember all of it again. Routing the setters through the one method also lets Reset write all three values in a single step. That single step is the only way to guarantee the event sees pending already equal to Energy. Ordering two separate setter calls cannot do this, because the Energy setter always fires the event before returning.

I am deliberately keeping the `PendingEnergy` setter as it is. HudMenu subtracts power costs from it and then, probably, refreshes its own buttons. Making that setter raise the event would add a new callback on every spend and change timing that callers see. The task does not ask for that.

The `Energy` setter keeps its exact arithmetic. It clamps the requested value, then passes `_pendingEnergy + (energy - _energy)` as the new pending. The method clamps that pending into range, which is what `PendingEnergy +=` did before. The existing example still holds: max 800, Energy 600, pending 400, `Energy += 300` gives Energy 800 and pending 600, with one event as before. GameBoard's `Energy += 15 + …` and the regeneration tick behave identically.

`CommitPendingEnergy` becomes a call that sets energy to the current pending and leaves pending and max untouched. No clamp can bite, since pending is already within range. With Energy 1200 and pending 700 after a 500-cost launch, Energy becomes 700 as before, and now the event fires once. If nothing was spent, nothing fires. That makes one difference callers will notice: the Launcher's commit now triggers `RefreshPowers`. This should be harmless because that handler reads pending, which did not move.

`Reset` computes the maximum and the starting energy into locals with the same formulas. Level 2 still gives 2000, and starting level 3 with max 2000 still gives 600. It then stores energy, pending and max in one call and snaps the eased copies as before. Starting levels above 10 still end at the maximum, now through the shared clamp rather than the setter. Reset runs in Awake, where there are probably no subscribers yet, so that first call is effectively silent.

Render needs one more guard. Even with consistent integers, the eased float copies are still at the old values on the frame the maximum drops, and they take several frames to ease down. So both widths are clamped into `[0, bw]`. In the Minus example the new state is Energy 1500, pending 1500, max 1500. The eased Energy copy of 1800 would give 206.4 but is held at 172 while it animates down. A zero maximum still yields zero widths, as the existing ternary already ensures.

Comments need mending where they become false. The header says Commit bypasses clamp and event. The Energy setter comment refers to `PendingEnergy +=`. The Reset comments say the Energy setter does the clamping and that pending is "reset to match" afterwards. The Minus branch gets a short note that lowering the maximum clamps both values. The `EnergyChanged` event, `Energy`, `PendingEnergy`, `Render`, `Reset` and `CommitPendingEnergy` keep their names and signatures, so every existing caller compiles unchanged.

Tests should pin these cases. Lowering the maximum below Energy clamps Energy and pending and raises one event. An `Energy` assignment that changes nothing still raises the event. During Reset the event handler observes `PendingEnergy == Energy`. Commit raises the event only when pending differs from Energy, and afterwards Energy equals the old pending. A rendered width never exceeds 172 even while the eased copy is above a freshly lowered maximum.

@@ -1,8 +1,10 @@
 /*
  * Tracks the player's energy as two values: Energy, and PendingEnergy, which follows every change
  * to Energy but can also be set on its own. Both are clamped between zero and a maximum that Reset
- * derives from saved upgrade levels. CommitPendingEnergy copies the pending value into Energy by
- * writing the field directly, so no clamp or EnergyChanged event happens. Update eases two float
+ * derives from saved upgrade levels; lowering the maximum clamps both values again. Changes to
+ * Energy, to the maximum, CommitPendingEnergy and Reset all go through one method that stores the
+ * three values together and only then raises EnergyChanged, so listeners never see a half-updated
+ * state. Setting PendingEnergy on its own raises no event. Update eases two float
  * copies toward the values, applies saved per-second regeneration, and offers editor-only debug
  * keys. Render draws the bar from the eased copies.
  */
@@ -24,7 +26,9 @@
     
     private int MaxEnergy
     {
-        set { _maxEnergy = value; }
+        // Changing the maximum clamps Energy and PendingEnergy to it and raises EnergyChanged if
+        // any of the three values moved.
+        set { SetState(_energy, _pendingEnergy, value, false); }
         get { return _maxEnergy; }
     }
     
@@ -39,15 +43,9 @@
             
             // The clamped change, not the requested one, is added to pending, so pending keeps its
             // gap below Energy. Example: max 800, Energy 600, pending 400; Energy += 300 gives
-            // Energy 800 and pending 600.
-            PendingEnergy += energy - _energy;
-            
-            _energy = energy;
-
-            if (EnergyChanged != null)
-            {
-                EnergyChanged();
-            }
+            // Energy 800 and pending 600. Every assignment raises EnergyChanged, even one that
+            // changes nothing, and only after pending has been moved as well.
+            SetState(energy, _pendingEnergy + (energy - _energy), _maxEnergy, true);
         }
     }
 
@@ -57,6 +55,28 @@
     {
         get { return _pendingEnergy; }
         set { _pendingEnergy = Mathf.Clamp(value, 0, _maxEnergy); }
+    }
+
+    // Stores energy, pending energy and the maximum as one step. The maximum is kept at zero or
+    // above, and both energy values are clamped between zero and it. EnergyChanged is raised only
+    // after all three fields hold their new values: always when notifyAlways is set, otherwise
+    // only if one of the three changed.
+    private void SetState(int energy, int pendingEnergy, int maxEnergy, bool notifyAlways)
+    {
+        maxEnergy = Mathf.Max(0, maxEnergy);
+        energy = Mathf.Clamp(energy, 0, maxEnergy);
+        pendingEnergy = Mathf.Clamp(pendingEnergy, 0, maxEnergy);
+
+        var changed = energy != _energy || pendingEnergy != _pendingEnergy || maxEnergy != _maxEnergy;
+
+        _maxEnergy = maxEnergy;
+        _energy = energy;
+        _pendingEnergy = pendingEnergy;
+
+        if ((changed || notifyAlways) && EnergyChanged != null)
+        {
+            EnergyChanged();
+        }
     }
 
     private float _animatedEnergy;
@@ -82,9 +102,11 @@
         const float bw = width - 2 * padding;
         
         // The inner bar is 172 by 12 pixels. With MaxEnergy 2000 and an eased Energy of 1000, the
-        // energy width is 86. A zero maximum gives zero widths instead of dividing by zero.
-        var energyWidth = MaxEnergy == 0 ? 0 : (bw * _animatedEnergy / MaxEnergy);
-        var pendingWidth = MaxEnergy == 0 ? 0 : (bw * _animatedPendingEnergy / MaxEnergy);
+        // energy width is 86. A zero maximum gives zero widths instead of dividing by zero. Widths
+        // are kept inside the bar because the eased copies may still be above a maximum that was
+        // just lowered.
+        var energyWidth = MaxEnergy == 0 ? 0 : Mathf.Clamp(bw * _animatedEnergy / MaxEnergy, 0, bw);
+        var pendingWidth = MaxEnergy == 0 ? 0 : Mathf.Clamp(bw * _animatedPendingEnergy / MaxEnergy, 0, bw);
         
         GUI.DrawTexture(new Rect(0, 0, width, height), EnergyFrameTexture);
         GUI.BeginGroup(new Rect(padding, padding, bw, bh));
@@ -127,6 +149,7 @@
 
             if (Input.GetKeyDown(KeyCode.Minus))
             {
+                // The MaxEnergy setter clamps Energy and PendingEnergy to the lowered maximum.
                 MaxEnergy = Mathf.Max(0, MaxEnergy - 500);
             }
 
@@ -154,7 +177,9 @@
 
     public void CommitPendingEnergy()
     {
-        _energy = _pendingEnergy;
+        // Energy takes the pending value; pending and the maximum stay as they are. EnergyChanged
+        // is raised only when Energy actually moves, so a commit with nothing spent stays silent.
+        SetState(_pendingEnergy, _pendingEnergy, _maxEnergy, false);
     }
 
     public void Reset()
@@ -162,16 +187,17 @@
         var maxEnergyLevel = PlayerPrefs.GetInt("MaxEnergy", 0);
         
         // Each MaxEnergy upgrade level adds 500 to a base of 1000; level 2 gives 2000.
-        MaxEnergy = 500 * maxEnergyLevel + 1000;
+        var maxEnergy = 500 * maxEnergyLevel + 1000;
 
         var startingEnergyLevel = PlayerPrefs.GetInt("StartingEnergy", 0);
 
         // Each StartingEnergy level is worth 10% of the maximum: level 3 with max 2000 gives 600.
-        // Levels above 10 are clamped to the maximum by the setter.
-        Energy = (int) (MaxEnergy * startingEnergyLevel * 0.1f);
-        // The setter above moved pending by the change from the old energy, so pending is reset to
-        // match here. The eased copies then jump straight to the new values without animating.
-        PendingEnergy = Energy;
+        // Levels above 10 are clamped to the maximum.
+        var startingEnergy = (int) (maxEnergy * startingEnergyLevel * 0.1f);
+        // Energy, pending and the maximum are stored together, so EnergyChanged is raised once,
+        // with pending already equal to Energy. The eased copies then jump straight to the new
+        // values without animating.
+        SetState(startingEnergy, startingEnergy, maxEnergy, true);
         
         _animatedEnergy = Energy;
         _animatedPendingEnergy = PendingEnergy;
